The issue dialog only tells the user whether the ticked deliveries cover the quantity after Wydaj is pressed. While ticking and unticking rows there is no sign of how much stock is selected, so the user finds out it is too little from a warning and has to guess again. Getting back to a clean state is also tedious: every tick has to be clicked one by one. The dialog should show the ticked stock in the product's unit as the choice changes, flag it when it falls short, and let the user tick or untick all deliveries at once.

Today the dialog fills `ds.SWyd` with the deliveries for the current date, binds the grid to that table and ticks every row. Nothing on screen shows how much stock the ticks add up to. The only place that sums `Stan` over ticked rows is inside `btnWydaj_Click`. There, after the `ilosc <= 0` check and outside planning mode, the loop adds up the ticked rows and shows the "Zaznaczone dostawy mają ... - za mało do wydania ..." warning when the sum is smaller than the quantity. The user learns the total only by failing. Suppose the ticks cover 2.000 and 1.500 and the quantity is 4.000. The user presses Wydaj, reads 3.500 in the message, goes back, adjusts, and presses again.

The second gap is bulk ticking. Every row starts ticked, which suits the common case, but when the user wants only one older delivery they untick the rest one at a time. Once the grid reloads after a failed issue, every row comes back ticked again. The grid disables adding and deleting rows, so the user can only edit the cells of the loaded rows there, the checkbox column among them. Quick ways to set all of it are a natural next step.

I want one place that computes the ticked total, so the warning and the new summary can never disagree. I move the loop out of `btnWydaj_Click` into `SumaZaznaczonych`, which returns the sum of `Stan` over rows where `Zaznaczona` is true. The click handler then calls it in place of its own loop. The comparison `zaznaczone < ilosc`, the message text, its `n3` formatting and the `return` stay exactly as they are. So 3.500 against 4.000 is still refused with the same wording, and 3.500 against 3.500 is still accepted. The comment above the call keeps the same example, reworded so it no longer says the code sums anything at that spot.

The summary itself goes in a new label beside the waste field, on the row where the quantity and waste controls sit. The existing controls end at x 400 in a 684-wide client area, so a label from 416 with width 256 fits without moving anything. `AktualizujPodsumowanie` writes "Zaznaczone: " followed by the total in `n3` and `produkt.jedn`. That is the same number format and unit the warning already uses, so the two read alike. The text turns red when the total is below `nudIlosc.Value`. Otherwise it uses the normal control text colour. With the quantity still at 0 the label is never red, because 0 is not less than 0. That matches the button, which rejects a zero quantity with its own message instead of the stock warning.

I considered disabling Wydaj while the ticks fall short instead of only colouring the label. That would change what the button does today. It is the form's AcceptButton, and pressing it currently produces an explanatory message with both numbers. Keeping the button live and the message intact means nothing a caller or a test drives through the button behaves differently. The label just makes the same check visible beforehand.

Planning mode needs its own text. There `dgvDostawy.Enabled` is false and `btnWydaj_Click` skips the stock check entirely, because the issue becomes a `WydanieNext` row. Showing a red shortage there would be misleading. So when `Module1.nextPosilek` is set, the summary says the plan does not draw from the store, in the normal colour, and returns before summing. For the same reason the two new tick buttons are disabled in the constructor next to the grid, with the same `!Module1.nextPosilek` expression. I extend the existing comment there to cover the ticks.

Keeping the label current needs three triggers. First, the quantity: `nudIlosc.ValueChanged` recomputes. This fires when the arrows are used or when typed text is validated, so a half-typed number shows only once the field commits it. That is acceptable, and the click handler reads the same committed `Value` anyway. Second, the checkbox: a click on a grid checkbox only marks the cell dirty, and the value stays pending until the cell is left. `btnWydaj_Click` works around this with `EndEdit` at the top. For a live summary I handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when `IsCurrentCellDirty` is true. That pushes the value into the bound row at once and raises `CellValueChanged`, which recomputes. While the row view is in edit, reading `Zaznaczona` gives the proposed value, so the total already includes the new tick. Third, reloads: `WczytajDostawy` refreshes the summary after ticking everything, so both the first load and the reload in the catch block show a correct total.

To tick or untick everything I add `UstawZaznaczenie(bool)`. It first calls `dgvDostawy.EndEdit()`, so a checkbox still being edited cannot commit its stale value after the loop. It then sets `Zaznaczona` on every row and refreshes the summary. `WczytajDostawy` uses it with true in place of its own loop. That keeps the documented starting state, every delivery ticked, and removes a second copy of the loop. In the constructor this runs before the grid is bound. `EndEdit` on an unbound grid does nothing harmful, and the summary only reads `ds`, `nudIlosc` and `produkt`, which are all set by then. The two new buttons, "&Zaznacz wszystkie" and "&Odznacz wszystkie", just call it with true or false. Their mnemonics do not clash with &Wydaj and &Anuluj.

The buttons sit on the bottom row at the left, at y 270 like Wydaj and Anuluj, which occupy the right from x 466. Two 130-wide buttons at x 12 and x 148 end at 278, well clear of them. The new controls take tab indexes 8 to 10 after the existing ones. Their event wiring goes in `InitializeComponent`, as `btnWydaj_Click` already does. The grid and numeric events are wired there too, next to their other settings.

Nothing a caller relies on changes. The constructor signature is the same, and the dialog still closes with OK only after a successful write. The issue path still passes the same `ds` to `WydanieZMagazynu`, so the ticks decide what is drawn, just as the field's comment says. Callers that construct the form with a product id and show it get the same dialog, with one extra label and two extra buttons.

A worked example makes the behaviour concrete. Take two deliveries with `Stan` 2.000 and 1.500 kg, both ticked on load. The label reads "Zaznaczone: 3,500 kg" in a Polish locale, in normal colour while the quantity is 0. When the quantity is set to 4.000 it turns red, and pressing Wydaj still shows the existing warning with 3,500 and 4,000. Unticking the 1.500 row drops it to 2,000 at once, still red. Setting the quantity to 2.000 turns it back to normal, and the issue proceeds. With "Odznacz wszystkie" the label reads 0,000 and stays red for any positive quantity. "Zaznacz wszystkie" restores 3,500.

Edge cases. An empty delivery list gives 0,000 and red for any positive quantity, consistent with the refusal the button gives. A failed issue reloads through `WczytajDostawy`, so the label follows the fresh stock and the fresh ticks rather than the pre-failure ones. `CellValueChanged` can fire for reasons other than a tick, but the handler only recomputes, so extra calls cost nothing.

Tests should pin down a few things. The summary text shows the sum of ticked `Stan` with the unit, and its colour flips exactly when the total drops below the quantity, with equality not flagged. Unticking all rows and pressing Wydaj still yields the unchanged warning and no write. Ticking all after unticking restores the full total. In planning mode the tick buttons are disabled and the label shows the planning text regardless of quantity. After a forced failure in `WydanieZMagazynu`, all rows are ticked again and the label matches the reloaded stock.

@@ -26,6 +26,9 @@
         private NumericUpDown nudOdpad;
         private Button btnWydaj;
         private Button btnAnuluj;
+        private Label lblZaznaczone;
+        private Button btnZaznaczWszystkie;
+        private Button btnOdznaczWszystkie;
 
         private GlownaCntrl cntrl;
         private Produkty produkt;
@@ -45,8 +48,11 @@
             nudOdpad.Value = produkt.odpad ?? 0;
             WczytajDostawy();
             dgvDostawy.DataSource = ds.SWyd;
-            // In planning mode the store is not touched, so the deliveries cannot be changed.
+            // In planning mode the store is not touched, so the deliveries and their ticks cannot
+            // be changed.
             dgvDostawy.Enabled = !Module1.nextPosilek;
+            btnZaznaczWszystkie.Enabled = !Module1.nextPosilek;
+            btnOdznaczWszystkie.Enabled = !Module1.nextPosilek;
         }
 
         private void WczytajDostawy()
@@ -55,8 +61,76 @@
             ds.SWyd.Clear();
             Wydanie.DajDostawyDoWydaniaProduktu(Module1.podmiot, produkt.idProduktu.Value, Module1.BIEZACA_DATA, ds);
             // Every delivery starts ticked; the user unticks the ones not to use.
+            UstawZaznaczenie(true);
+        }
+
+        /// <summary>
+        /// Sums Stan over the ticked rows; the summary and the check in Wydaj both use it.
+        /// </summary>
+        private decimal SumaZaznaczonych()
+        {
+            decimal suma = 0;
             foreach (DSDostawyDoWydania.SWydRow r in ds.SWyd.Rows)
-                r.Zaznaczona = true;
+                if (r.Zaznaczona) suma += r.Stan;
+            return suma;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every delivery and refreshes the summary.
+        /// </summary>
+        private void UstawZaznaczenie(bool zaznacz)
+        {
+            // Commits a checkbox still being edited first, so it cannot overwrite the new value.
+            dgvDostawy.EndEdit();
+            foreach (DSDostawyDoWydania.SWydRow r in ds.SWyd.Rows)
+                r.Zaznaczona = zaznacz;
+            AktualizujPodsumowanie();
+        }
+
+        /// <summary>
+        /// Shows the ticked stock in the product's unit, in red when it does not cover the
+        /// quantity: ticked 2.000 and 1.500 are red for 4.000 and normal for 3.500.
+        /// </summary>
+        private void AktualizujPodsumowanie()
+        {
+            if (Module1.nextPosilek)
+            {
+                // The plan does not draw from the store, so there is nothing to cover.
+                lblZaznaczone.Text = "Plan - bez wydania z magazynu";
+                lblZaznaczone.ForeColor = System.Drawing.SystemColors.ControlText;
+                return;
+            }
+            decimal zaznaczone = SumaZaznaczonych();
+            lblZaznaczone.Text = "Zaznaczone: " + zaznaczone.ToString("n3") + " " + produkt.jedn;
+            lblZaznaczone.ForeColor = zaznaczone < nudIlosc.Value ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void dgvDostawy_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox click stays pending until the cell is left; committing it at once lets
+            // the summary follow each tick.
+            if (dgvDostawy.IsCurrentCellDirty)
+                dgvDostawy.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvDostawy_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            AktualizujPodsumowanie();
+        }
+
+        private void nudIlosc_ValueChanged(object sender, EventArgs e)
+        {
+            AktualizujPodsumowanie();
+        }
+
+        private void btnZaznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            UstawZaznaczenie(true);
+        }
+
+        private void btnOdznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            UstawZaznaczenie(false);
         }
 
         private void InitializeComponent()
@@ -69,6 +143,9 @@
             this.nudOdpad = new System.Windows.Forms.NumericUpDown();
             this.btnWydaj = new System.Windows.Forms.Button();
             this.btnAnuluj = new System.Windows.Forms.Button();
+            this.lblZaznaczone = new System.Windows.Forms.Label();
+            this.btnZaznaczWszystkie = new System.Windows.Forms.Button();
+            this.btnOdznaczWszystkie = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDostawy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudIlosc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudOdpad)).BeginInit();
@@ -91,6 +168,8 @@
             this.dgvDostawy.RowHeadersVisible = false;
             this.dgvDostawy.Size = new System.Drawing.Size(660, 180);
             this.dgvDostawy.TabIndex = 1;
+            this.dgvDostawy.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvDostawy_CurrentCellDirtyStateChanged);
+            this.dgvDostawy.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDostawy_CellValueChanged);
             // 
             // lblIlosc
             // 
@@ -108,6 +187,7 @@
             this.nudIlosc.Name = "nudIlosc";
             this.nudIlosc.Size = new System.Drawing.Size(110, 22);
             this.nudIlosc.TabIndex = 3;
+            this.nudIlosc.ValueChanged += new System.EventHandler(this.nudIlosc_ValueChanged);
             // 
             // lblOdpad
             // 
@@ -142,6 +222,31 @@
             this.btnAnuluj.Size = new System.Drawing.Size(100, 30);
             this.btnAnuluj.TabIndex = 7;
             this.btnAnuluj.Text = "&Anuluj";
+            // 
+            // lblZaznaczone
+            // 
+            this.lblZaznaczone.Location = new System.Drawing.Point(416, 235);
+            this.lblZaznaczone.Name = "lblZaznaczone";
+            this.lblZaznaczone.Size = new System.Drawing.Size(256, 20);
+            this.lblZaznaczone.TabIndex = 8;
+            // 
+            // btnZaznaczWszystkie
+            // 
+            this.btnZaznaczWszystkie.Location = new System.Drawing.Point(12, 270);
+            this.btnZaznaczWszystkie.Name = "btnZaznaczWszystkie";
+            this.btnZaznaczWszystkie.Size = new System.Drawing.Size(130, 30);
+            this.btnZaznaczWszystkie.TabIndex = 9;
+            this.btnZaznaczWszystkie.Text = "&Zaznacz wszystkie";
+            this.btnZaznaczWszystkie.Click += new System.EventHandler(this.btnZaznaczWszystkie_Click);
+            // 
+            // btnOdznaczWszystkie
+            // 
+            this.btnOdznaczWszystkie.Location = new System.Drawing.Point(148, 270);
+            this.btnOdznaczWszystkie.Name = "btnOdznaczWszystkie";
+            this.btnOdznaczWszystkie.Size = new System.Drawing.Size(130, 30);
+            this.btnOdznaczWszystkie.TabIndex = 10;
+            this.btnOdznaczWszystkie.Text = "&Odznacz wszystkie";
+            this.btnOdznaczWszystkie.Click += new System.EventHandler(this.btnOdznaczWszystkie_Click);
             // 
             // WydanieFrm
             // 
@@ -158,6 +263,9 @@
             this.Controls.Add(this.nudOdpad);
             this.Controls.Add(this.btnWydaj);
             this.Controls.Add(this.btnAnuluj);
+            this.Controls.Add(this.lblZaznaczone);
+            this.Controls.Add(this.btnZaznaczWszystkie);
+            this.Controls.Add(this.btnOdznaczWszystkie);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -184,11 +292,9 @@
             }
             if (!Module1.nextPosilek)
             {
-                // Sums Stan over ticked rows: ticked 2.000 and 1.500 cover an issue of 3.500 but
-                // refuse 4.000.
-                decimal zaznaczone = 0;
-                foreach (DSDostawyDoWydania.SWydRow r in ds.SWyd.Rows)
-                    if (r.Zaznaczona) zaznaczone += r.Stan;
+                // The ticked stock must cover the issue: ticked 2.000 and 1.500 cover an issue of
+                // 3.500 but refuse 4.000.
+                decimal zaznaczone = SumaZaznaczonych();
                 if (zaznaczone < ilosc)
                 {
                     MessageBox.Show("Zaznaczone dostawy mają " + zaznaczone.ToString("n3") + " " + produkt.jedn + " - za mało do wydania " + ilosc.ToString("n3") + " " + produkt.jedn,
